The search box treats everything typed as one unbroken piece of text, so typing two things remembered about a card, such as a word from its title and a word from its description, finds nothing. Even a trailing space can lose a match. Searching several words should find cards where every word appears somewhere in the searched texts, in any order, and enemies whose name contains every word. Text in double quotes should still be matched exactly as one phrase, including while the closing quote is missing. Quote marks themselves are no longer searched for. Single-word and blank searches should behave as they do now.

FilterCardState builds one pattern from the whole of SearchString and tests it against the title, the type text, the description and then the abilities, returning true at the first text that contains it. Regex.Escape keeps every character literal, spaces included. The effect is that the typed text has to appear in one field, in that order, with exactly that spacing. FilterCharacterData does the same against the name alone.

That suits one word and suits little else. Take a card titled "Frost Lance" whose description reads "Deal 10 damage". Searching "lance deal" produces a pattern that wants "lance", a space and "deal" next to each other. The title lacks it, the description lacks it, and the card is rejected although both words are plainly on it. Searching "lance frost" fails too, purely because of word order.

Trailing white space is a smaller case of the same flaw. The blank check only catches text that is white space throughout, so "lance " goes into the pattern with its space. The title ends right after "Lance", so the card drops out as soon as the player presses space on the way to a second word. The list therefore gets worse at the very moment the player tries to be more precise.

What I want is for the text to become a set of terms, with a card passing when every term has been found in at least one of its texts. Requiring all terms rather than any of them is the useful reading for a search box: each further word narrows the list. Terms may be spread across fields, because a player remembers a card and not which field a word belongs to.

The obvious cheap route is to split the string and run the present field sequence once per word. That would fetch the description and walk the abilities again for each word. The other route is to join all fields into one long text first, but that gives up the early return after the title, and a phrase could match across the seam between two fields. I prefer to carry the outstanding terms along the existing sequence: each text strikes off the terms it contains, and the method returns true once none are left.

That is what RemainingTerms does. It copies the list of terms for one card, and FindIn removes those that match the given text and reports whether the copy is empty. The shape of FilterCardState survives: each place that asks whether the pattern matches now asks whether this text completes the search. The copy matters, since striking terms from the filter's own list would spoil it for the next card.

With the example card, "lance deal" now gives two terms. The title strikes off "lance" and leaves "deal", so the check goes on. The type text probably strikes off nothing, the description strikes off "deal", and the card passes. With "lance heal" the second term stays outstanding through all the texts and the card is rejected, provided no ability mentions healing.

For a single word there is one term, and the first text containing it empties the list. That is the same answer at the same point in the sequence as today. I keep Regex with the same two options, CultureInvariant and IgnoreCase, and still escape each term, so "+" and "(" stay plain characters and case is treated as before. Swapping to another string comparison would risk small differences in case handling for no gain here.

Splitting does widen some searches. "deal 1" as two words also finds a card that says "Deal 5" and mentions a 1 elsewhere, where the present pattern insists on the words being adjacent. Players need a way back to the exact form, so text in double quotes stays one term with its spaces. Today the quotes would be searched for literally, so "deal 10" typed inside quotes misses the example card; with this change it matches the description as a phrase.

An unclosed quote runs to the end of the text. The text may well be filtered as it is typed, and a phrase should work before its closing mark arrives. A quote with nothing after it, or a pair around only spaces, yields no term. I treat a search without terms like a blank one, so no card matches and every character does. The cost is that a quote mark can no longer be searched for itself, which seems a fair price, and the task says so.

I considered a leading minus for excluding a word, since search boxes often have it. Card texts in a game like this probably contain negative numbers, and "-5" is a sensible literal search that works now. Turning it into an exclusion would silently reverse its meaning, so I leave the hyphen as an ordinary character.

The parsing belongs in the setter of SearchString. The pattern is currently rebuilt for each card tested, and splitting the text as well for each card would add to that, while the terms depend on nothing but the text. The property stays a readable and writable string: SearchFilterUI assigns it and reads it back, and must get exactly what was typed, quotes and spaces included. A null value is accepted today because the blank check tolerates it, so the parser returns an empty list for null as well.

The ability search needs the same treatment, because a spawner card's title may supply one word and its unit's ability the other. SearchAbilityCardData takes the outstanding terms in place of the pattern and strikes off name, override description and trait texts in the same order. A false result no longer means that nothing was found there, only that something is still missing, and its comment has to say so. In the attachment loop, terms found in one attachment's ability stay struck off when the next is searched. Characters have a single text, so there every term has to be in the name, and undiscovered ones still never match a search with terms.

Tests should pin down that "lance deal" and "lance frost" find the example card and "lance heal" does not, that "lance " finds it, and that quoted "frost lance" matches while quoted "lance frost" does not. They should also cover an unclosed phrase, a lone quote against both cards and characters, null and blank text, and two cards tested one after the other with the same filter, which guards the copy of the terms. One further case should split its words between a card's title and a summoned unit's ability.

@@ -1,8 +1,9 @@
 /*
  * Holds the free-text search and the option filters for class, card type, rarity, covenant rank
- * and difficulty tier. SearchFilter matches its text as a literal, case-insensitive substring. For
- * cards it checks the title, type text and description, plus the abilities of a summoned unit or a
- * train room attachment; for characters it checks only the name. ClassFilter, TypeFilter and
+ * and difficulty tier. SearchFilter splits its text into words and double-quoted phrases and looks
+ * for each of them as a literal, case-insensitive substring; all of them must be found. For cards
+ * they may be spread over the title, type text and description, plus the abilities of a summoned
+ * unit or a train room attachment; for characters only the name is checked. ClassFilter, TypeFilter and
  * RarityFilter map OptionIndex onto fixed or loaded lists to test cards. CovenantRankFilter and
  * DifficultyTierFilter match no cards or characters and only report the chosen index.
  */
@@ -16,34 +17,109 @@
 {
     public override bool AppliesToUndiscoveredCards => false;
 
-    public string SearchString { get; set; } = string.Empty;
+    /// <summary>
+    /// The text exactly as typed. Setting it also splits it into the terms to look for.
+    /// </summary>
+    public string SearchString
+    {
+        get => searchString;
+        set
+        {
+            searchString = value;
+            searchTerms = ParseSearchTerms(value);
+        }
+    }
+
+    private string searchString = string.Empty;
+
+    /// <summary>
+    /// One pattern per word or quoted phrase of SearchString. Empty when there is nothing to look
+    /// for.
+    /// </summary>
+    private List<Regex> searchTerms = new();
+
+    /// <summary>
+    /// Text between double quotes is one term, spaces included; all other text is split at white
+    /// space. A quote that is never closed runs to the end of the text, so that a phrase already
+    /// works while it is being typed.
+    /// </summary>
+    private static List<Regex> ParseSearchTerms(string text)
+    {
+        var terms = new List<Regex>();
+        if (string.IsNullOrWhiteSpace(text)) {
+            return terms;
+        }
+
+        int position = 0;
+        while (position < text.Length) {
+            if (char.IsWhiteSpace(text[position])) {
+                position++;
+                continue;
+            }
+
+            int end;
+            if (text[position] == '"') {
+                int start = position + 1;
+                end = text.IndexOf('"', start);
+                if (end < 0) {
+                    end = text.Length;
+                }
+                AddSearchTerm(terms, text.Substring(start, end - start));
+                // Continue after the closing quote.
+                position = end + 1;
+                continue;
+            }
+
+            // A word ends at white space or where a quoted phrase begins.
+            end = position;
+            while (end < text.Length && !char.IsWhiteSpace(text[end]) && text[end] != '"') {
+                end++;
+            }
+            AddSearchTerm(terms, text.Substring(position, end - position));
+            position = end;
+        }
+
+        return terms;
+    }
+
+    private static void AddSearchTerm(List<Regex> terms, string term)
+    {
+        // Empty quotes, or quotes around nothing but spaces, ask for nothing.
+        if (string.IsNullOrWhiteSpace(term)) {
+            return;
+        }
+
+        // Escaping makes the text match literally, so characters such as "+" or "(" are plain
+        // characters.
+        terms.Add(new Regex(Regex.Escape(term), RegexOptions.CultureInvariant | RegexOptions.IgnoreCase));
+    }
 
     public override bool FilterCardState(CardState card, SaveManager saveManager)
     {
-        // A blank search matches no card, whereas FilterCharacterData treats a blank search as
-        // matching every character.
-        if (string.IsNullOrWhiteSpace(SearchString)) {
+        // A search without terms matches no card, whereas FilterCharacterData treats it as matching
+        // every character.
+        if (searchTerms.Count == 0) {
             return false;
         }
 
-        // Escaping makes the text match literally, so characters such as "+" or "(" are plain
-        // characters. The pattern is rebuilt for each card tested.
-        var search = new Regex(Regex.Escape(SearchString), RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        // The terms may be found in different texts. Each text below strikes off the terms it
+        // contains, and the card matches as soon as none are left.
+        var remainingTerms = new RemainingTerms(searchTerms);
 
         // Search title
-        if (search.IsMatch(card.GetTitle())) {
+        if (remainingTerms.FindIn(card.GetTitle())) {
             return true;
         }
 
         // Search Type
         card.GetCardTypeCardText(out string typeCardText);
-        if (search.IsMatch(typeCardText)) {
+        if (remainingTerms.FindIn(typeCardText)) {
             return true;
         }
 
         // Search description
         string description = card.GetCardText((CardStatistics)null);
-        if (search.IsMatch(description)) {
+        if (remainingTerms.FindIn(description)) {
             return true;
         }
 
@@ -59,7 +135,7 @@
             if (summonCharacterData != null)
             {
                 summonAbilityCardData = CharacterState.GetInitialUnitAbility(summonCharacterData, card, out summonMatch);
-                if (SearchAbilityCardData(search, summonAbilityCardData))
+                if (SearchAbilityCardData(remainingTerms, summonAbilityCardData))
                 {
                     return true;
                 }
@@ -79,7 +155,7 @@
                     if (attachment != null)
                     {
                         CardData attachmentAbilityCard = attachment.GetRoomAbilityUpgrade();
-                        if (SearchAbilityCardData(search, attachmentAbilityCard))
+                        if (SearchAbilityCardData(remainingTerms, attachmentAbilityCard))
                             return true;
                     }
                 }
@@ -89,20 +165,44 @@
         return false;
     }
 
-    private static bool SearchAbilityCardData(Regex search, CardData abilityCard)
-    {
-        // A null ability matches nothing. The checks run in order (name, then override
-        // description, then the text of each trait) and return on the first hit.
+    /// <summary>
+    /// The terms of a search that have not been found yet on the card or character being tested.
+    /// </summary>
+    private sealed class RemainingTerms
+    {
+        private readonly List<Regex> remaining;
+
+        public RemainingTerms(List<Regex> terms)
+        {
+            // Copied, because the filter's own list is needed again for the next card.
+            remaining = new List<Regex>(terms);
+        }
+
+        /// <summary>
+        /// Strikes off every term that the text contains. Returns true once no term is left.
+        /// </summary>
+        public bool FindIn(string text)
+        {
+            remaining.RemoveAll(term => term.IsMatch(text));
+            return remaining.Count == 0;
+        }
+    }
+
+    private static bool SearchAbilityCardData(RemainingTerms remainingTerms, CardData abilityCard)
+    {
+        // A null ability strikes off nothing. The checks run in order (name, then override
+        // description, then the text of each trait) and return once every term has been found.
+        // After a false result, the terms found here stay struck off for the texts that follow.
         if (abilityCard != null)
         {
-            if (search.IsMatch(abilityCard.GetName()))
+            if (remainingTerms.FindIn(abilityCard.GetName()))
             {
                 return true;
             }
 
             string cardText = abilityCard.GetOverrideDescriptionKey();
             // Keys without a translation are skipped, so raw key text is never matched.
-            if (cardText.HasTranslation() && search.IsMatch(cardText.Localize()))
+            if (cardText.HasTranslation() && remainingTerms.FindIn(cardText.Localize()))
             {
                 return true;
             }
@@ -110,7 +210,7 @@
             foreach (CardTraitData cardTraitData in abilityCard.GetTraits())
             {
                 string traitCardText = CardTraitData.GetTraitCardTextLocalizationKey(cardTraitData.GetTraitStateName());
-                if (traitCardText.HasTranslation() && search.IsMatch(traitCardText.Localize()))
+                if (traitCardText.HasTranslation() && remainingTerms.FindIn(traitCardText.Localize()))
                 {
                     return true;
                 }
@@ -122,19 +222,19 @@
 
     public override bool FilterCharacterData(CharacterData character, bool isDiscovered, SaveManager saveManager)
     {
-        if (string.IsNullOrWhiteSpace(SearchString)) {
+        if (searchTerms.Count == 0) {
             return true;
         }
-        // Undiscovered characters never match a non-blank search, so their names cannot be found
-        // before discovery.
+        // Undiscovered characters never match a search that has terms, so their names cannot be
+        // found before discovery.
         if (!isDiscovered) {
             return false;
         }
 
         // Search title
-        var regex = new Regex(Regex.Escape(SearchString), RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
-        // Only the character's name is searched, unlike the several card fields above.
-        return regex.IsMatch(character.GetName());
+        // Only the character's name is searched, unlike the several card fields above, so it has to
+        // contain every term by itself.
+        return new RemainingTerms(searchTerms).FindIn(character.GetName());
     }
 
     public override string ToString()
